In the role level list, every level above the player's current one looks the same: each simply shows the lock. A player looking for the next goal has to find the current row and count one up, and nothing separates the level they are working towards from those far beyond it. The next level should stand out among the locked rows, with its name and required stage easy to read, while the levels after it recede visually. Current and already passed levels should keep their present look, the lock should still appear on every higher level, and rows that get refreshed again must never keep a stale look.

A row in the role level list gets its whole appearance from Refresh. It writes the name, writes the required stage from FinishLevel, and then makes two comparisons between the template's Level and the player's level. Equality turns on the Current marker, and greater-than turns on the Lock. That gives three visible outcomes: passed, current and locked.

The gap is in the last of those. The greater-than comparison treats the level directly above the player and the level ten above as the same case, so the row that tells the player what to do next has no distinction of its own. The data needed to separate them is already in the method, because the template's Level and the player's level are both there. What is missing is a fourth outcome.

With a player level of 3, the present lines give the level 2 row no marker, the level 3 row the Current marker, and the rows for levels 4, 5 and 6 the Lock with identical text. After the change, level 2 and level 3 look as they do now, level 4 shows the Lock with its text at full strength, and levels 5 and 6 show the Lock with their name and level texts at half opacity. At player level 0, the row for level 1 becomes the prominent locked one and level 2 is dimmed.

I prefer dimming the rows beyond the next one to decorating the next one. A new marker object would need a matching child in the row prefab, and a path injected by name that has no object behind it would probably leave the field empty. Bold text would need a decision about which font style to restore on the other rows. Fading the far rows uses only the two texts the row already holds, and it leaves passed, current and next rows looking alike in text strength, with the Lock and Current objects telling them apart.

For the fade itself, I set the alpha on each text's canvas renderer and not on the Text colour. Writing the colour means either overwriting whatever alpha the prefab designer chose or remembering the original value before the first change, and the second option goes wrong if the remembered value is ever taken from a text that is already faded. The renderer's alpha multiplies with the text's own colour, so full strength is always exactly 1 and the colour in the prefab is never touched. It also applies to the whole drawn text, including any outline or shadow effect on it.

Reuse of rows matters here. The list asks each game object for its element view and calls Refresh with a template and the player's level, so the same row can plausibly be refreshed for different levels while scrolling or after a level-up. The alpha therefore has to be written on every refresh, in both directions. A row that showed level 5 and now shows level 2 goes back to 1, and repeating the same refresh leaves it where it is instead of fading it further.

I want the classification in one place, since three things now depend on it: the Current marker, the Lock and the text strength. A small enum with passed, current, next and far-locked states does that, and Refresh reads its decisions from the state. The Lock goes on for both the next and the far-locked state, which together cover exactly the levels greater than the player's, so its behaviour matches the old comparison. Current still corresponds to equality alone. The enum sits at namespace level beside the row view, and Refresh keeps its signature, so the list needs no change.

The next level is defined as the player's level plus one. That assumes the role table numbers its levels without gaps, which is probably the case but should be checked against the data. If a number were missing, no row would count as next and every locked row would be dimmed; the locks would still be correct, only the emphasis would be absent. Finding the nearest higher level would require a row to know about its neighbours, and a single row has no reason to carry that. At the top level there is simply no higher row, so nothing is dimmed.

A test should pin the four states around one player level, for example rows 2, 3, 4 and 5 at level 3, checking the Current object, the Lock object and the renderer alpha of both texts. The boundary between 4 and 5 is the one that is easy to get wrong by one. A second case should refresh one row as level 5 and then as level 2 and expect the alpha to be back at 1, with no lock.

The half opacity is a judgement on my part and belongs in a named constant, so that it can be tuned once someone looks at it on a device. The far rows must stay legible, because players may still want to read ahead. The comments describing the row also need to mention the new distinction, including the level 3 example in Refresh, which would otherwise tell only half of what happens to levels 4 and above.

@@ -1,7 +1,8 @@
 /*
  * Holds the draw screen and the role level list. XunXian asks the model for a draw template, reads
  * its table row, saves, and opens the get-something screen with the item, count and role id. Each
- * level row marks the player's current level and locks higher ones. The level-up mediator closes
+ * level row marks the player's current level and locks higher ones; among the locked rows the next
+ * level keeps full text strength and the ones beyond it are dimmed. The level-up mediator closes
  * its screen on Cancel.
  */
 using System;
@@ -48,7 +49,7 @@
     }
 
     /// <summary>
-    /// 升级列表的一级：名字、需要的关卡，当前等级标出
+    /// 升级列表的一级：名字、需要的关卡，当前等级标出，下一等级保持醒目，更高的等级变淡
     /// </summary>
     public class IdiomRoleLevelUpElementView : AutoInjectUI
     {
@@ -61,15 +62,60 @@
         [AutoUIInject("Lock")]
         public GameObject Lock;
 
+        // Opacity of the name and level texts. Only rows beyond the next level are dimmed, so the
+        // next level stands out among the locked rows.
+        private const float NormalTextAlpha = 1f;
+        private const float FarLockedTextAlpha = 0.5f;
+
         public void Refresh(TableTemplateRole template, int level)
         {
             LanguageManager.SetText(Name, template.Name);
             LanguageManager.SetText(Level, ManagerMediator.TextDict.GetString(TextDictType.LevelCount, template.FinishLevel));
             // Example: with level 3, the row for level 3 is marked current, level 4 and above show
-            // the lock, and lower levels show neither.
-            Current.SetActiveSilent(template.Level == level);
-            Lock.SetActiveSilent(template.Level > level);
+            // the lock, and lower levels show neither. Level 4 is the next one and keeps full text
+            // strength, level 5 and above are dimmed.
+            var state = GetLevelState(template, level);
+            Current.SetActiveSilent(state == IdiomRoleLevelState.Current);
+            Lock.SetActiveSilent(state == IdiomRoleLevelState.Next || state == IdiomRoleLevelState.FarLocked);
+            // Written on every refresh, so a reused row never keeps the look of its last level.
+            SetTextAlpha(state == IdiomRoleLevelState.FarLocked ? FarLockedTextAlpha : NormalTextAlpha);
         }
+
+        private static IdiomRoleLevelState GetLevelState(TableTemplateRole template, int level)
+        {
+            if (template.Level == level)
+            {
+                return IdiomRoleLevelState.Current;
+            }
+            if (template.Level == level + 1)
+            {
+                return IdiomRoleLevelState.Next;
+            }
+            return template.Level > level ? IdiomRoleLevelState.FarLocked : IdiomRoleLevelState.Passed;
+        }
+
+        private void SetTextAlpha(float alpha)
+        {
+            // The renderer's alpha multiplies with the text colour, so the prefab's own colour
+            // stays untouched.
+            Name.canvasRenderer.SetAlpha(alpha);
+            Level.canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
+    /// <summary>
+    /// 升级列表中一级相对玩家当前等级的状态
+    /// </summary>
+    public enum IdiomRoleLevelState
+    {
+        // Below the player's level.
+        Passed,
+        // The player's level.
+        Current,
+        // Locked, directly above the player's level.
+        Next,
+        // Locked, beyond the next level.
+        FarLocked
     }
 
     public class IdiomRoleLevelUpUIMediator : IdiomBaseUIMediator
